The data layer tests mostly write, delete or archive rows while nothing else that could be hit by mistake is in the table. A warehouse update, a book delete, a move to history or a history cleanup that touches too many rows would still pass, and in production that means lost orders and tasks. The tests should show that each of these operations affects only the rows it names, including rows that share a state, task, step number or region with the target. All present checks must stay in force.

The weakness is in what surrounds the rows under test, not in which methods get called. Most write paths here are exercised, but the target row is usually the only row that a wrong condition could reach. A statement whose condition is too wide then gives the same result as a correct one, and the test cannot tell them apart.

The history cleanup shows this most plainly. The present test calls DeleteByWhere with a cutoff of 2024-01-03, and its own comment says the only row has CreateTime 2024-01-02. The table must end up empty. If DeleteByWhere ignored its argument and cleared everything, the table would also end up empty and the check would pass. With a second order dated 2024-01-05 in history, the correct result is the single ID O2, while a delete that ignores the cutoff leaves an empty list and fails.

The moves from mid to history tables have the same shape. After the transforms, the present test asserts that the order, book and step tables are all empty. That is right for its data, since everything there is meant to move, but emptiness is also what a transform that wipes the whole mid table would leave. A row that must survive is the missing ingredient.

I considered putting surviving rows into that existing test, but the three emptiness checks would then have to become something else. I prefer to leave them exactly as they are, with a short comment saying why nothing may remain, and to put the survivors in separate tests. That keeps the old scenario intact and gives the new failures names that say what went wrong.

For books I want the neighbours to be awkward on purpose. B1 and B3 share task T1, and B2 has task T2. Moving B1 by its GUID must leave B2 and B3; if the move matched on the task instead, B3 would disappear as well and the remaining list would be B2 alone. Moving all books of T2 must then leave exactly B3. Checking after each move matters, because a check only at the end could not say which of the two calls took too much.

Steps follow the same idea. B1 has steps 1 and 2, and B3 has a step 1 of its own. After the steps of B1 are moved, the mid table must hold exactly the step of B3, identified by its StepGuid, and the history step table must hold 2 rows in total. I count the whole history table rather than filter by book, because a filtered count would hide a stray copy of the step from B3.

Archiving an order twice deserves its own look. The second archive is supposed to replace the earlier history row for the same order, and a replacement that clears too much can only be seen when another order is already archived. So I archive O1, then O2, then put O1 back and archive it again, and expect both O1 and O2 in history. A transform that emptied history first would leave only O1.

The order update in the larger test is partly protected already. The query for state 2 with the cancel flag set ends in Single, so a write that gave another order both values would make it throw. What it does not cover is an UpdateState that matches on the expected state but forgets the order ID. For that I need another order in the same state, so O3 is stored with state 2 and priority 1 just before the successful UpdateState call.

Concretely, UpdateState is called for O1 with priority 5 and expected state 2. With a correct condition, O3 still reads priority 1 and a cleared cancel flag. With a condition on state only, O3 would most likely read priority 5, and the check fails. O3 does not set the cancel flag, so the existing Single query still finds only O1. O3 also names no previous order, so the next-order checks for O1 and O2 that follow should not be affected.

Warehouses need a second row before the update, not just before the delete. W2 sits in the same region A as W1, with station 8 and status Empty. The present check reads element 0 of a list sorted by WareHouseID, so W1 still comes first and that assertion is undisturbed. Today an update that set every warehouse to Full would pass; afterwards W2 must still read Empty and station 8, and it must still exist once W1 is deleted.

For task books, B2 shares both order O1 and task T1 with B1, so only its identity separates it. It starts in state 1 while B1 is updated to 4, which makes a leak visible as a changed number. Its step also has StepID 1, the same as the step of B1 whose SendSignalSuccess flag gets set. If the step update matched on the step number alone, the step of B2 would come back flagged, and nothing in the present test would notice.

I also check that the second step of B1 stays unflagged, since the present assertion there looks only at the first step. After B1 is deleted, B2 must still read state 1 and its step must still exist. I deliberately say nothing about what happens to the steps of B1 on delete, because whether they go with the book is a design question that these tests should not settle by accident.

These expectations rest on a few things about the data layer that I infer rather than prove here. Books and steps probably receive distinct GUIDs, because the tests already identify them by GUID, and Add probably stores the status, state and priority values given to it. If one of those turns out to be false, the new checks will fail, and that would be worth knowing, since archiving by GUID depends on it.

Reading the archived order IDs happens several times in the order scenario, so a small sorted helper keeps those assertions readable and independent of the order in which SQLite returns rows. It goes through GetList and DataTableToList and needs no new library. Nothing outside the tests changes, and each new scenario begins with FreshDb, because the connection string is static and shared between them.

@@ -68,10 +68,16 @@
             Assert.True(db.OrderData.Update(order));
             order.OrderPriority = 5;
             Assert.False(db.OrderData.UpdateState(order, 0));   // 数据库中状态已不是 0
+            // O3 is in state 2 as well, so the state alone does not tell it from O1.
+            Assert.True(db.OrderData.Add(new PMS_mid_OrderData { OrderID = "O3", OrderState = 2, OrderPriority = 1 }));
             // With 2, the state already stored, UpdateState succeeds and also writes the priority
             // of 5 that was set after the last Update.
             Assert.True(db.OrderData.UpdateState(order, 2));
             Assert.Equal(5, db.OrderData.GetModelList("OrderState = 2 and OrderCanCancel = 1 order by CalledTime").Single().OrderPriority);
+            // UpdateState was called for O1 only, so O3 keeps its own priority and flag.
+            var otherOrder = db.OrderData.GetModel("O3");
+            Assert.Equal(1, otherOrder.OrderPriority);
+            Assert.False(otherOrder.OrderCanCancel);
             // O2 names O1 as its previous order, so O1 has a next order and O2 has none.
             Assert.True(db.OrderData.ExistsNextOrder("O1") && !db.OrderData.ExistsNextOrder("O2"));
             Assert.Equal("O2", db.OrderData.GetNextOrderModel("O1").OrderID);
@@ -79,15 +85,28 @@
             Assert.True(db.OrderData.Exists("O2"));
 
             Assert.True(db.Warehouse.Add(new PMS_bas_Warehouse { WareHouseID = "W1", RegionID = "A", StationID = 7 }));
+            // W2 lies in the same region and must not follow the changes made to W1.
+            Assert.True(db.Warehouse.Add(new PMS_bas_Warehouse { WareHouseID = "W2", RegionID = "A", StationID = 8, WareHouseStatus = "Empty" }));
             var ware = db.Warehouse.GetModel("W1");
             ware.WareHouseStatus = "Full";
             Assert.True(db.Warehouse.Update(ware));
             Assert.Equal("Full", db.Warehouse.GetModelList("RegionID = 'A' order by WareHouseID")[0].WareHouseStatus);
             Assert.True(db.Warehouse.Delete("W1"));
             Assert.False(db.Warehouse.Exists("W1"));
+            // Neither the update nor the delete was for W2, so it is still there with its values.
+            var otherWare = db.Warehouse.GetModel("W2");
+            Assert.NotNull(otherWare);
+            Assert.Equal("Empty", otherWare.WareHouseStatus);
+            Assert.Equal(8, otherWare.StationID);
 
             var book = new PMS_mid_TaskBook { BookID = "B1", OrderID = "O1", TaskID = "T1" };
             Assert.True(db.TaskBook.Add(book));
+            // B2 has the same order and task as B1, and its step has the same StepID as the step
+            // of B1 that is updated below.
+            var otherBook = new PMS_mid_TaskBook { BookID = "B2", OrderID = "O1", TaskID = "T1", BookState = 1 };
+            Assert.True(db.TaskBook.Add(otherBook));
+            var otherStep = new PMS_mid_StepBook { BookGuid = otherBook.BookGuid, BookID = "B2", StepID = 1 };
+            Assert.True(db.StepBook.AddEx(otherStep));
             book.BookState = 4;
             Assert.True(db.TaskBook.Update(book));
             Assert.Equal(4, db.TaskBook.GetModel("B1").BookState);
@@ -104,10 +123,16 @@
             // keeps the GUID and the flag from its Update.
             Assert.Equal(new[] { 1, 2 }, steps.Select(s => s.StepID));
             Assert.True(steps[0].SendSignalSuccess && steps[0].StepGuid == step.StepGuid);
+            // The second step of B1 and the step of B2 were not updated.
+            Assert.False(steps[1].SendSignalSuccess);
+            Assert.False(db.StepBook.GetModelList("BookGuid = '" + otherBook.BookGuid + "'").Single().SendSignalSuccess);
 
             Assert.True(db.TaskBook.Exists("B1") && db.TaskBook.Delete("B1"));
             // GetModel returns null for a deleted book.
             Assert.Null(db.TaskBook.GetModel("B1"));
+            // B2 keeps its state and its step through the update and the delete of B1.
+            Assert.Equal(1, db.TaskBook.GetModel("B2").BookState);
+            Assert.True(db.StepBook.Exists(otherStep.StepGuid));
         }
 
         [Fact]
@@ -131,6 +156,8 @@
             // Both steps of B1 are moved, and the history table then holds 2 rows for that book.
             db.TransformStepBookToHis(b1.BookGuid);
 
+            // Every row added above was meant to move, so nothing may remain in the mid tables.
+            // Rows that must stay behind are covered by the two tests after this one.
             Assert.Empty(db.OrderData.GetModelList(""));
             Assert.Empty(db.TaskBook.GetModelList(""));
             Assert.Empty(db.StepBook.GetModelList(""));
@@ -149,6 +176,69 @@
             // table ends up empty.
             Assert.True(db.HistoryOrderData.DeleteByWhere(" [CreateTime] < '2024-01-03 00:00:00'"));
             Assert.Empty(db.HistoryOrderData.GetList("").Tables[0].Rows);
+        }
+
+        // the IDs of all archived orders, sorted
+        static string[] HistoryOrderIDs()
+        {
+            var table = DBHost.Instance.HistoryOrderData.GetList("").Tables[0];
+            return DBHost.Instance.OrderData.DataTableToList(table).Select(o => o.OrderID).OrderBy(id => id).ToArray();
+        }
+
+        [Fact]
+        public void TransformLeavesOtherBooksAndStepsInPlace()
+        {
+            FreshDb();
+            var db = DBHost.Instance;
+            // B1 and B3 share task T1, so a move by GUID must not fall back on the task.
+            var b1 = new PMS_mid_TaskBook { BookID = "B1", TaskID = "T1" };
+            var b2 = new PMS_mid_TaskBook { BookID = "B2", TaskID = "T2" };
+            var b3 = new PMS_mid_TaskBook { BookID = "B3", TaskID = "T1" };
+            Assert.True(db.TaskBook.Add(b1) && db.TaskBook.Add(b2) && db.TaskBook.Add(b3));
+            Assert.True(db.StepBook.AddEx(new PMS_mid_StepBook { BookGuid = b1.BookGuid, StepID = 1 }));
+            Assert.True(db.StepBook.AddEx(new PMS_mid_StepBook { BookGuid = b1.BookGuid, StepID = 2 }));
+            var keptStep = new PMS_mid_StepBook { BookGuid = b3.BookGuid, StepID = 1 };
+            Assert.True(db.StepBook.AddEx(keptStep));
+
+            db.TransformTaskBookToHis(b1.BookGuid);
+            Assert.Equal(new[] { "B2", "B3" }, db.TaskBook.GetModelList("").Select(b => b.BookID).OrderBy(id => id));
+            Assert.True(db.HistoryTaskBook.Exists(b1.BookGuid));
+            Assert.False(db.HistoryTaskBook.Exists(b2.BookGuid) || db.HistoryTaskBook.Exists(b3.BookGuid));
+
+            db.TransformAllTaskBookToHis("T2");
+            Assert.Equal("B3", db.TaskBook.GetModelList("").Single().BookID);
+            Assert.True(db.HistoryTaskBook.Exists(b2.BookGuid));
+            Assert.False(db.HistoryTaskBook.Exists(b3.BookGuid));
+
+            // The count covers the whole history table, so a copy of the step of B3 would show.
+            db.TransformStepBookToHis(b1.BookGuid);
+            Assert.Equal(keptStep.StepGuid, db.StepBook.GetModelList("").Single().StepGuid);
+            Assert.Equal(2, Convert.ToInt32(DbHelperSQL.GetSingle("select count(*) from PMS_his_HistoryStepBook")));
+        }
+
+        [Fact]
+        public void ArchivingAndClearingLeaveOtherOrdersInPlace()
+        {
+            FreshDb();
+            var db = DBHost.Instance;
+            Assert.True(db.OrderData.Add(new PMS_mid_OrderData { OrderID = "O1", CreateTime = new DateTime(2024, 1, 2) }));
+            Assert.True(db.OrderData.Add(new PMS_mid_OrderData { OrderID = "O2", CreateTime = new DateTime(2024, 1, 5) }));
+
+            db.TransformOrderDataToHis("O1");
+            Assert.Equal("O2", db.OrderData.GetModelList("").Single().OrderID);
+            Assert.Equal(new[] { "O1" }, HistoryOrderIDs());
+            db.TransformOrderDataToHis("O2");
+            Assert.Equal(new[] { "O1", "O2" }, HistoryOrderIDs());
+
+            // Archiving O1 a second time replaces its own history row and leaves the row of O2.
+            Assert.True(db.OrderData.Add(db.OrderData.DataTableToList(db.HistoryOrderData.GetList(" OrderID = 'O1'").Tables[0]).Single()));
+            db.TransformOrderDataToHis("O1");
+            Assert.Equal(new[] { "O1", "O2" }, HistoryOrderIDs());
+
+            // The cutoff lies between the two CreateTime values, so only O1 is cleared.
+            Assert.True(db.HistoryOrderData.DeleteByWhere(" [CreateTime] < '2024-01-03 00:00:00'"));
+            Assert.Equal(new[] { "O2" }, HistoryOrderIDs());
+            Assert.Equal(new DateTime(2024, 1, 5), db.HistoryOrderData.GetModel("O2").CreateTime);
         }
 
         [Fact]
